A reserve type group built in code starts empty and stays empty: the entries can only be read, and only loading can fill them. Code that wants to compose or adjust a group has no supported way to do it.

Make it possible to create a group with its name and entries, and to add, remove or replace entries afterwards. An entry should not be added twice, and null entries should be refused. Changes must reach storage at the next save in the format used today, and must not disturb anyone already reading the entries.

The entry list is effectively read-only for anything that is not a serializer. The constructor taking an id assigns a fresh empty list to `_reservesType`, that property is private, and the public view `ListReservesType` is typed `IEnumerable<ReserveType>`. `Initialize` fills the list from the blob, but ordinary code holding a new group has nothing to call. With `new ReserveTypeGroupModel( "g1" )`, `ListReservesType` yields no entries, and it yields none for as long as the object lives unless a load or a cast intervenes.

The cast is the tempting workaround, because the summary on `ListReservesType` openly says that it exposes the same list object. A caller could cast to `List<ReserveType>` and call `Add`. That works by accident, applies no rule about duplicates or nulls, and modifies a collection that someone else may be walking through. I want a proper set of operations on the class, so that nobody needs the cast. I leave the property returning the current list object, since making it return a copy would alter what existing readers receive for no gain here.

The main decision is whether an edit changes the list in place or swaps in a new one. In place is shorter, but a loop over `ListReservesType` that removes an entry from its own body would then fail on the next step with the usual modified-collection exception. Removing while iterating is exactly what a caller of such an API writes first. So each edit builds a separate list, works on that one and assigns it to `_reservesType` only once it has succeeded. The groups are probably short lists, so the copy costs little.

The same choice helps saving. `BeforeSaving` awaits `serializer.SerializeAsync( _reservesType )`, and if the serializer does its work on another thread, which I cannot tell from here, an in-place edit could land in the middle of it. With a swap, the serializer keeps the list it was given, and the later edit waits for the next save. I note that beside the call, because it is a consequence a maintainer should know about. This is not full thread safety: two edits made at the same moment from two threads can still lose one of them, and I do not claim otherwise.

Take a group holding A and B, and a caller that keeps `var before = group.ListReservesType`. Today nothing on the class can turn that into A, B, C. Under the new code `AddReserveType( C )` returns true, `group.ListReservesType` gives A, B, C, and `before` still gives A, B. A second `AddReserveType( C )` returns false and leaves the current list object where it is. `RemoveReserveType( A )` then returns true and leaves B, C. The summary on `ListReservesType` has to say that a sequence read earlier keeps its content, because the present wording would lead a reader to expect it to follow the edits.

"Already there" needs a definition. I use the default equality of `ReserveType`, through `List.Contains` when adding and `EqualityComparer<ReserveType>.Default` when removing, so both agree. If that type does not define equality, this means the same instance, and two separately loaded objects for one reserve type count as different. Comparing on an identifier may be nicer, but it would tie this class to a member of `ReserveType` that I would have to check first, and the type itself is the better home for that rule.

Loaded data may already contain repeats, and I do not clean it up on load, since that would change what existing readers get. Removal therefore takes out every equal entry, so that a true result really means the group no longer holds it. Replacing the whole content keeps the first occurrence of each entry and preserves the order given. A null entry raises `ArgumentNullException`, as does a null sequence, and because the new list is assigned last, a rejected replacement leaves the previous content untouched. The copy helper also treats a null field as empty, so an edit does not depend on the list having been set beforehand.

Creating a filled group deserves its own constructor. It chains to the id constructor, turns a null name into an empty string as the load path does, and passes the entries through the same replacement method, so the rules exist once. The constructor taking only an id stays as it is.

Nothing about storage moves. The additions are methods and a constructor, not properties, so they introduce neither a JSON key nor a column. `ReserveTypesBlob` is still written only in `BeforeSaving`, which means it lags behind an edit until the next save, and I state that in the method comments. Elsewhere the program has a service that refers to this class by type and a role model whose group property returns null; neither is affected.

Tests should pin down the A, B, C sequence above, including the return values and the stable earlier sequence, and removal from inside a loop over `ListReservesType`. They should also cover a replacement with a repeated entry, a replacement containing null that leaves the old content in place, and a round trip in which an edited group goes through `BeforeSaving` and then `Initialize` and comes back with the same number of entries in the same order.

@@ -3,6 +3,7 @@
  * and persisted as the ReserveTypesBlob string column. BeforeSaving serializes the private list
  * into the blob after the base step, and Initialize rebuilds the list from it. Callers read the
  * list through ListReservesType, and both load paths turn a null list or Nom into empty values.
+ * The methods of the Edition region change the content by swapping in a new list.
  */
 using System;
 using BatMobile.Database;
@@ -24,6 +25,7 @@
     public class ReserveTypeGroupModel : DocumentBase
     {
         #region Properties
+        // Edits never modify this list in place, they assign a new one.
         [JsonProperty( "ReserveTypeGroup" )]
         [Ignore]
         private List<ReserveType> _reservesType { get; set; }
@@ -33,7 +35,8 @@
         public string ReserveTypesBlob { get; set; }
 
         /// <summary>
-        /// Exposes the same list object, not a copy.
+        /// Exposes the current list object, not a copy. An edit swaps in another list, so a
+        /// sequence read earlier keeps its content: read the property again to see the edit.
         /// </summary>
         [JsonIgnore]
         public IEnumerable<ReserveType> ListReservesType => _reservesType;
@@ -54,6 +57,15 @@
             Id = id;
             Nom = String.Empty;
             _reservesType = new List<ReserveType>();
+        }
+
+        /// <summary>
+        /// Creates a named group that already holds the given entries, in the given order.
+        /// </summary>
+        public ReserveTypeGroupModel(string id, string nom, IEnumerable<ReserveType> reservesType) : this( id )
+        {
+            Nom = nom ?? string.Empty;
+            ReplaceReservesType( reservesType );
         }
 
         #endregion
@@ -77,6 +89,7 @@
             await base.BeforeSaving( serializer );
 
             // Runs after the base save step, so the blob reflects the list at save time.
+            // An edit made while the serializer runs goes to another list and waits for the next save.
             ReserveTypesBlob = await serializer.SerializeAsync( _reservesType );
         }
 
@@ -93,5 +106,70 @@
         }
 
         #endregion
+
+        #region Edition
+
+        /// <summary>
+        /// Appends an entry. Returns false when the group already holds it.
+        /// As for every edit, ReserveTypesBlob only follows at the next save.
+        /// </summary>
+        public bool AddReserveType(ReserveType reserveType)
+        {
+            var edited = CopyReservesType();
+            if (!AppendOnce( edited, reserveType ))
+                return false;
+
+            _reservesType = edited;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an entry. Returns false when the group does not hold it.
+        /// </summary>
+        public bool RemoveReserveType(ReserveType reserveType)
+        {
+            var comparer = EqualityComparer<ReserveType>.Default;
+            var edited = CopyReservesType();
+            if (edited.RemoveAll( r => comparer.Equals( r, reserveType ) ) == 0)
+                return false;
+
+            _reservesType = edited;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole content, keeping the given order and the first of repeated entries.
+        /// </summary>
+        public void ReplaceReservesType(IEnumerable<ReserveType> reservesType)
+        {
+            if (reservesType == null)
+                throw new ArgumentNullException( nameof( reservesType ) );
+
+            var edited = new List<ReserveType>();
+            foreach (var reserveType in reservesType)
+                AppendOnce( edited, reserveType );
+
+            // Assigned last, so a refused entry leaves the previous content in place.
+            _reservesType = edited;
+        }
+
+        private List<ReserveType> CopyReservesType()
+        {
+            return _reservesType == null ? new List<ReserveType>() : new List<ReserveType>( _reservesType );
+        }
+
+        private static bool AppendOnce(List<ReserveType> target, ReserveType reserveType)
+        {
+            if (reserveType == null)
+                throw new ArgumentNullException( nameof( reserveType ) );
+
+            if (target.Contains( reserveType ))
+                return false;
+
+            target.Add( reserveType );
+            return true;
+        }
+
+        #endregion
     }
 }
